Change tracking has no off switch for changes the program makes itself. Loading or refreshing a tracked object marks it dirty and raises Changed for every assignment, as if the user had edited it. Clearing IsDirty afterwards also discards edits that were already pending. Callers should be able to suspend reporting for a limited stretch of code, nest such stretches safely, and ask whether reporting is currently suspended. Changes made meanwhile must neither touch IsDirty nor raise Changed, then or later, yet objects attached or removed during that time must still be tracked correctly afterwards.

Both handlers begin with an unconditional IsDirty = true and finish by raising Changed. OnPropertyChanged does this for any property notification it receives, and OnCollectionChanged does it for any collection notification. Nothing in either one distinguishes a user typing into a field from the program filling the same field while it loads or refreshes data. For a dirty flag that matters, because its usual purpose is to answer whether there is something of the user's left to save.

The only lever a caller has today is the public setter on IsDirty. A caller can load and then assign false, but that is a blunt repair. If the flag was true before the refresh, the pending edit is forgotten along with the noise. Remembering the old value and putting it back handles the flag, yet by then every Changed subscriber has already run, once for each assignment, and those calls cannot be taken back.

Take a tracker with IsDirty false and a tracked object whose Title goes from "A" to "B" during a load. With the present lines the handler sets IsDirty to true and Changed is raised once with the arguments for Title. With the new lines, inside a suspension, IsDirty stays false and Changed is not raised. If Title then becomes "C" after the suspension has ended, IsDirty turns true and Changed is raised once, exactly as it is now.

The tempting shortcut is to return at the top of each handler while suspended. That would be wrong, because the handlers do two jobs. Besides reporting, OnPropertyChanged walks the new value with Subscribe, and OnCollectionChanged walks removed items with Unsubscribe and added ones with Subscribe. A load is precisely when new objects get attached, so an early return would leave freshly loaded children unobserved and later user edits to them would go unnoticed. So I gate only the reporting and let the walks run every time.

A collection shows the difference. Suppose an item is added to a tracked collection while reporting is suspended. NewItems holds that item, so it is still walked with Subscribe, while IsDirty and Changed are left alone. When the user later edits a property of that item, its notification arrives at OnPropertyChanged and marks the tracker dirty. Under an early return that edit would be lost, which is worse than the present behaviour of being dirty too often.

Detaching the handlers for the duration and attaching them again afterwards is another route, but it needs a full walk of the graph at each end and has to know the root again. Leaving the subscriptions in place and deciding at the moment of reporting avoids all of that.

For the shape of the feature I prefer a disposable returned from a Suspend method over a settable boolean. A using block ends the suspension even when the load throws, whereas a flag that is forgotten on an error path would leave the tracker silently blind to real edits. A boolean also breaks when a method that suspends calls another that does the same, since the inner one would switch reporting back on too early.

Nesting is therefore a count, not a flag. An outer suspension takes _suspendCount from 0 to 1 and an inner one to 2; ending the inner one brings it back to 1, so reporting is still off until the outer one ends. Each scope drops its reference to the tracker on the first Dispose, so disposing the inner scope twice still leaves 1 and does not steal the outer caller's suspension. Without that, a second Dispose would take the count to 0 too soon.

Each handler reads the state once, into a local, before doing anything else. The walk between setting IsDirty and raising Changed reads property values through pd.GetValue, and a PropertyChanged subscriber may react to IsDirty by running arbitrary code. If that code started or ended a suspension, two separate checks could mark the tracker dirty without raising Changed, or the reverse. One decision per notification keeps the pair together. The order also stays as it is: IsDirty first, then the walk, then Changed.

The class is marked Serializable, so the new field needs care. A suspension belongs to code that is running right now, and a restored tracker would have no scope left to end it. Marking _suspendCount as NonSerialized means a deserialized tracker starts at 0, that is, reporting, and it leaves the set of serialized fields as it is, so previously saved trackers are not faced with a new member. The Changed event already carries the same treatment for its handlers.

I also expose IsSuspended, read-only, so code that shares a tracker can tell why IsDirty is not moving. It raises no notification of its own. I mark it Browsable(false) because the walk, as far as the tracker's own rules go, follows only browsable properties, and a tracker may itself sit inside a tracked graph; its internal state has no business being read there. The handlers use the same property, so there is a single definition of being suspended.

Changes made while suspended are discarded as far as reporting goes, not queued. Replaying them at the end would mark the tracker dirty after all, which defeats the purpose. The IsDirty setter itself is untouched, so a caller may still assign it during a suspension, and a value of true from before the suspension survives. A notification that arrives only after the scope has ended, for instance because it was posted asynchronously, counts as an ordinary change. The count is a plain integer with no locking, so suspending belongs on the thread that makes the changes.

Two comments need to follow the behaviour. The one on OnCollectionChanged says that a Reset only sets IsDirty and raises Changed, which is no longer true during a suspension, when a Reset has no effect at all. The summary at the top says both handlers set IsDirty and pass the arguments on, and it needs the same qualification. Callers that never suspend keep a count of 0 and see the same results in the same order as before.

Tests should pin down both halves. One changes a property inside a suspension and expects IsDirty false and no Changed, then changes it again afterwards and expects true and one call. One starts with IsDirty true and expects it to remain so. One attaches a child, through a property and through a collection, while suspended and edits it afterwards, expecting a report. One removes an item while suspended and expects a later edit of it to stay silent. The last covers nesting, a repeated Dispose, and an exception leaving the using block.

@@ -5,7 +5,9 @@
  * Unsubscribe to each object whose type matches the allowed list. When a property changes, the new
  * value is walked again so newly attached objects get tracked; when a collection changes, removed
  * items are unsubscribed and added items subscribed. Both handlers set IsDirty and then pass the
- * original sender and arguments on through Changed.
+ * original sender and arguments on through Changed. Suspend switches that reporting off for a
+ * stretch of code, such as a load or refresh, while the handlers go on attaching and detaching
+ * objects, so the graph is still tracked correctly when reporting starts again.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,14 @@
         private readonly int _maxRecursion;
 
         /// <summary>
+        /// Number of suspensions not yet disposed; changes are reported only while it is zero. It is
+        /// excluded from serialization because a deserialized tracker has no scope left that could
+        /// end the suspension.
+        /// </summary>
+        [NonSerialized]
+        private int _suspendCount;
+
+        /// <summary>
         /// Compares by identity, so the visited set treats two distinct objects as different even
         /// when their Equals override calls them equal, and is unaffected by hash codes that depend
         /// on mutable state.
@@ -36,6 +46,29 @@
             public int GetHashCode(object obj) { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj); }
         }
 
+        /// <summary>
+        /// One suspension of a tracker, from construction to the first Dispose. Later Dispose calls
+        /// do nothing, so a scope disposed twice cannot end a suspension that belongs to someone
+        /// else.
+        /// </summary>
+        private sealed class SuspensionScope : IDisposable
+        {
+            private ChangeTracker _tracker;
+
+            public SuspensionScope(ChangeTracker tracker)
+            {
+                _tracker = tracker;
+                _tracker._suspendCount++;
+            }
+
+            public void Dispose()
+            {
+                if (_tracker == null) return;
+                _tracker._suspendCount--;
+                _tracker = null;
+            }
+        }
+
         #region Public
 
         /// <summary>
@@ -49,6 +82,32 @@
         {
             get { return _isDirty; }
             set { SetProperty(ref _isDirty, value, IsDirtyProp); }
+        }
+
+        /// <summary>
+        /// True while at least one suspension is active. No change notification is raised for it,
+        /// and it is not browsable, so a tracker inside a tracked graph does not have it read by
+        /// the walk.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops changes from setting IsDirty and raising Changed until the returned object is
+        /// disposed. Meant for changes the program makes itself:
+        /// <code>using (tracker.Suspend()) { Load(); }</code>
+        /// Objects attached or removed meanwhile are still subscribed or unsubscribed. Changes made
+        /// while suspended are not reported later, and the value IsDirty had before is kept.
+        /// Suspensions can be nested; reporting starts again when the last one is disposed. Like
+        /// the rest of the tracker this is not synchronized, so suspend on the thread that makes
+        /// the changes.
+        /// </summary>
+        public IDisposable Suspend()
+        {
+            return new SuspensionScope(this);
         }
 
         #endregion
@@ -58,26 +117,32 @@
         /// The changed property is looked up by name. A null name becomes an empty string, which
         /// matches no descriptor, so a null or unknown name makes the whole item be walked again
         /// instead of just the new value. Subscribe removes before adding, so walking already
-        /// tracked objects again does not add duplicate handlers.
+        /// tracked objects again does not add duplicate handlers. The walk also runs while
+        /// suspended; only IsDirty and Changed are left alone then.
         /// </summary>
         private void OnPropertyChanged(object item, PropertyChangedEventArgs e)
         {
-            IsDirty = true;
+            // Decided once, so IsDirty and Changed agree even if the walk runs code that suspends.
+            var report = !IsSuspended;
+            if (report) IsDirty = true;
             var pd = TypeDescriptor.GetProperties(item)[e.PropertyName ?? string.Empty];
             this.Enumerate(pd == null ? item : pd.GetValue(item), Subscribe);
-            if (Changed != null) Changed(item, e);
+            if (report && Changed != null) Changed(item, e);
         }
 
         /// <summary>
         /// A Reset event carries neither OldItems nor NewItems, so it only sets IsDirty and raises
-        /// Changed.
+        /// Changed, and has no effect while suspended. Items of other events are subscribed and
+        /// unsubscribed whether or not the tracker is suspended.
         /// </summary>
         private void OnCollectionChanged(object collection, NotifyCollectionChangedEventArgs e)
         {
-            IsDirty = true;
+            // Decided once, as in OnPropertyChanged.
+            var report = !IsSuspended;
+            if (report) IsDirty = true;
             if (e.OldItems != null) foreach (var obj in e.OldItems) this.Enumerate(obj, Unsubscribe);
             if (e.NewItems != null) foreach (var obj in e.NewItems) this.Enumerate(obj, Subscribe);
-            if (Changed != null) Changed(collection, e);
+            if (report && Changed != null) Changed(collection, e);
         }
 
         #endregion
